Plain text that contains "+-" (for example "1 +- 2" or "+-5V") is detected as UTF-7 when the file is opened without a known encoding. The "-" then silently disappears from the editor text and the file is labelled UTF-7. Bytes above 0x7F also fail to stop the UTF-7 guess, even though UTF-7 is a 7-bit encoding. UTF-7 should be chosen only when the bytes really show encoded data.

When detection finds no multibyte Japanese pattern, LoadFromFile asks CheckUTF7 whether the bytes look like UTF-7. CheckUTF7 treats a '+' outside a run as the start of a base64 run and sets plusFlg right away. A closing '-' is accepted whenever the leftover bit count, bitCount*6 % 16, is 5 or less. For the two bytes "+-" bitCount is 0, so the remainder is 0 and the run is accepted. The final test, plusFlg && !isUtf7, is then true. In UTF-7, "+-" is only the escape for a literal '+', and ordinary ASCII text contains that pair often. One such pair is enough to make the whole file count as UTF-7.

Take the bytes of "1 +- 2". Today CheckUTF7 returns true. LoadFromFile converts with code page 65000, gets "1 + 2", sets fileCode to fcUTF7 and returns that text. The user sees a missing character and a wrong encoding label, and a save in another encoding probably loses the '-' for good. With the change, a closed run only counts as evidence when bitCount is above zero. "1 +- 2" then returns false and falls through to the 932 decode, giving "1 +- 2" with fileCode left at fcANSI. A real run is unaffected. "+AGE-" has three base64 characters, 18 bits and a remainder of 2, so it passes both today and afterwards.

The second weakness sits in the branch outside a run. That branch skips every byte except '+', so a byte above 0x7F goes through unnoticed, including one the earlier byte scan leaves undecided. UTF-7 never contains such bytes, so one of them outside a run should reject the input. Inside a run they are already rejected, because only base64 characters and '-' are allowed there. I reuse plusFlg rather than adding a second flag. Its meaning shifts from "a '+' was seen" to "a run with data was closed". That keeps the final condition as it is and leaves the open-run rule alone, so "a+b" still returns false. I considered loosening the checker so that any non-base64 character ends a run, as RFC 2152 permits. That would make words like "foo+bar baz" pass, since "bar" gives 18 bits with a remainder of 2, which is worse than the current behaviour.

One trade-off remains. An all-ASCII text saved as UTF-7 whose only escape is "+-" now reopens showing "+-" instead of "+". That case is inherently ambiguous, and reading the bytes literally is the safer guess. Mixed content with any real run is still detected. The comment in LoadFromFile says CheckUTF7 passes any closed "+...-" run, and the closing comment in CheckUTF7 mentions only "a+b". Both become incomplete, so I update them.

A test should confirm that "1 +- 2" loads through detection as "1 +- 2" with fcANSI. It should also check that a buffer combining a high byte with "+AGE-" is no longer read as fcUTF7, and that "+AGE-" on its own still detects as fcUTF7.

@@ -204,9 +204,9 @@
 					{
 						// UTF-7っぽい？
 						if (CheckUTF7 (srcBytes, srcBytes.Length)) {
-							// CheckUTF7 only passes text with at least one closed "+...-" run. If
-							// conversion still yields no bytes, the bytes are decoded as 932
-							// instead.
+							// CheckUTF7 only passes 7-bit text with at least one closed "+...-" run
+							// that carries base64 data; a bare "+-" is not enough. If conversion
+							// still yields no bytes, the bytes are decoded as 932 instead.
 							workBytes = Encoding.Convert (Encoding.GetEncoding(65000), Encoding.GetEncoding(1200), srcBytes);
 							if (workBytes.Length > 0) {
 								fileCode = TFileCode.fcUTF7;
@@ -579,6 +579,12 @@
 						{
 							return (false);	// UTF-7じゃない
 						}
+						// "+-" is only an escaped '+', which plain text also contains, so only a
+						// run that carries base64 data counts as evidence of UTF-7.
+						if (bitCount > 0)
+						{
+							plusFlg = true;
+						}
 					}
 					else
 					{
@@ -589,17 +595,22 @@
 				}
 				else
 				{
-					// Outside a run only '+' matters; every other byte is skipped.
+					// UTF-7 holds only 7-bit bytes, so a byte above 0x7F rejects the input;
+					// of the rest only '+' matters.
+					if (Value[index] > 0x7f)
+					{
+						return (false);		// UTF-7じゃない
+					}
 					if (Value[index] == 0x2b)
 					{
 						isUtf7 = true;
-						plusFlg = true;
 						bitCount = 0;
 					}
 				}
 				index++;
 			}
-			// Needs at least one run and no run left open, so "a+b" returns false.
+			// Needs at least one run with base64 data and no run left open, so "a+b" and
+			// "a+-b" return false.
 			if (plusFlg && !isUtf7)
 			{
 				return true;
